The request for creating or updating a provider takes every text value exactly as typed or pasted. An API key made only of spaces is neither empty nor null, so it falls outside the documented rule that an empty or null key keeps the existing one. A stray space or line break around the provider code, model, base URL or key also travels along unnoticed. These four values should arrive without surrounding whitespace, and a blank base URL or API key should count as not supplied, that is, null. The display name stays as typed, and omitted fields behave as before.

SaveAiSettingRequest is a bag of auto-properties, so whatever the request body holds is what the consumer reads. The summary promises that an empty or null ApiKey on update keeps the existing key, but nothing in the record supports that promise for a value that merely looks empty. A key of three spaces comes out as three spaces. Code that follows the summary literally, testing for null or empty, would treat it as a new key and replace a working one with whitespace. I can't say how the handler tests it, so that still has to be checked, but the record allows the mistake.

The same literalness matters for the neighbouring values. ProviderCode is one of four fixed codes according to its comment, so a trailing space makes it match none of them under an ordinary comparison. Model and BaseUrl are probably handed on to the provider as they stand, where a pasted line break would turn into a confusing failure far from its cause. DisplayName is different: it is a label for people, nothing is likely to match on it, and I leave it exactly as typed.

I want the cleaning to happen in the init accessors. The rule about what counts as an absent key is already documented on this record, so this is where it should hold, and every reader of the request then sees the same value. Leaving it to each consumer would mean repeating the trimming wherever the request is used. Making ApiKey reject blank input would be worse, because leaving the key field empty is the documented way to keep the stored key. The property names, types and accessors stay the same, so object initialisers and JSON binding should keep working unchanged.

Two small helpers are needed because required and optional values differ. For ProviderCode and Model I only trim: a blank value becomes an empty string, and a null stays null, so any check for a missing value still sees one. The null case is real, since the comment on ProviderCode says that an omitted field is null at runtime, and an explicit null in the body reaches the accessor despite the non-nullable type; the helper must therefore not dereference it blindly. The backing fields keep the default! initialiser, so an omitted field is still null and that comment stays true. For BaseUrl and ApiKey, blank and empty both become null.

Take an update with ApiKey set to three spaces and Model set to "my-model " with a trailing space. Today the record returns both verbatim, four characters of whitespace in total that nobody intended. With the new accessors ApiKey is null, which the summary defines as keeping the existing key, and Model is "my-model". With BaseUrl set to an empty string, today's value is the empty string, which a null-coalescing fallback would accept as a real address; afterwards it is null and such a fallback would apply.

That last case is the one visible shift for input that is not padded: an empty BaseUrl or ApiKey now reads as null. For the key the summary already treats the two alike. For the base URL it is worth checking that the update handler does not use an empty string to mean "clear" and null to mean "leave alone"; nothing on the property suggests such a distinction. Whitespace inside a value is untouched, since guessing at that would change what the user meant. The flags are not involved: IsEnabled still defaults to true when left out. The summary needs to mention blank keys and the trimming.

Tests should pin down the blank key becoming null, padding removed from all four values, a blank ProviderCode becoming empty but not null, and a null or omitted Model staying null without an exception. One more should confirm that DisplayName keeps its spaces. It is also worth deserialising a JSON body with padded values, because that is the route that matters, and using a with expression to set a padded key, since that goes through the same init accessor.

@@ -14,24 +14,56 @@
     public bool IsEnabled { get; init; }
 }
 
-/// <summary>Create or update a provider. An empty/null <see cref="ApiKey"/> on update keeps the existing key.</summary>
+/// <summary>
+/// Create or update a provider. An empty, blank or null <see cref="ApiKey"/> on update keeps the existing key.
+/// Whitespace around the provider code, model, base URL and key is dropped; the display name is kept as typed.
+/// </summary>
 public sealed record SaveAiSettingRequest
 {
+    private readonly string _providerCode = default!;
+    private readonly string _model = default!;
+    private readonly string? _baseUrl;
+    private readonly string? _apiKey;
+
     /// <summary>
     /// default! only quiets nullable warnings, so a request body that omits this field still leaves
     /// it null at runtime.
     /// </summary>
-    public string ProviderCode { get; init; } = default!;   // OpenAi | Claude | Gemini | Ollama
+    public string ProviderCode   // OpenAi | Claude | Gemini | Ollama
+    {
+        get => _providerCode;
+        init => _providerCode = TrimRequired(value);
+    }
     public string DisplayName { get; init; } = default!;
-    public string Model { get; init; } = default!;
-    public string? BaseUrl { get; init; }
-    public string? ApiKey { get; init; }
+    public string Model
+    {
+        get => _model;
+        init => _model = TrimRequired(value);
+    }
+    /// <summary>Null when omitted or left blank.</summary>
+    public string? BaseUrl
+    {
+        get => _baseUrl;
+        init => _baseUrl = TrimOptional(value);
+    }
+    /// <summary>Null when omitted or left blank.</summary>
+    public string? ApiKey
+    {
+        get => _apiKey;
+        init => _apiKey = TrimOptional(value);
+    }
     public bool IsDefault { get; init; }
     /// <summary>
     /// A request that leaves this out creates an enabled provider, while an omitted IsDefault stays
     /// false.
     /// </summary>
     public bool IsEnabled { get; init; } = true;
+
+    // A request body can still carry an explicit null here; it stays null, and a blank value becomes empty.
+    private static string TrimRequired(string value) => (value?.Trim())!;
+
+    private static string? TrimOptional(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 /// <summary>Result of a live test call against a provider.</summary>
